The firewall log page can only be narrowed by entry count, direction and action, and every such change means another load by the service. With several hundred entries listed, there is no way to see just those of one program. Let the user narrow the entries already loaded by typing part of a program path, or by picking a row's program, and drop that restriction again. It should survive a refresh, and the page must be able to tell "nothing logged" from "nothing matches". With no restriction the list stays as today. This covers the view model; the markup follows separately.

The page's filters are all questions put to the service. The class comment says it plainly: the user reloads with entry count, direction and action, Refresh calls LoadLogsAsync, and LoadLogs copies the result into the bound collection. Nothing narrows the result once it is here. Someone wondering why one application cannot reach the network has to scroll through everything that was loaded and read the program of each row, which is the very question a firewall log is usually opened for.

The cause sits in LoadLogs. It clears Logs and refills it directly from the service's entries, wrapping each one in a new RuleData. The bound collection is therefore both the record of what was loaded and the thing on screen. If I removed rows from it to narrow the view, those rows would be gone until the next load. Any local filter first needs these two roles separated.

So I keep the complete load in a private list, _loadedLogs, and treat Logs as the visible part of it. LoadLogs fills the list and then calls ShowLoadedLogs, which refills Logs with the entries that pass the filter. Changing the filter calls only ShowLoadedLogs. The RuleData objects are created once per load and reused, so a row that disappears and comes back is the same object, and a filter change costs no request to the service.

One alternative is a fourth argument to the service request, next to the count, direction and action. That would give a different meaning, the latest 100 entries of one program, but it changes the service's interface and makes each change of the text a full load. Another is to read the service's Logs again whenever the text changes. That would wrap everything anew each time, and during a running load the service's list may be in an unknown state. A private copy avoids both problems.

A collection view with a filter predicate would also work, but it would bring a presentation type into a class that so far exposes plain observable collections. Existing bindings to Logs would then either ignore the filter or have to be moved. Keeping Logs as the bound instance means the present grid shows the narrowed list without rebinding. I also keep the clear-and-refill approach for that reason, and move its comment along with it.

Matching is a case-insensitive substring test on Program, since Windows paths do not distinguish case and people type a file name rather than a full path. The text is trimmed before comparing, because a pasted name often carries a space. I use an ordinal comparison so the result does not depend on the user's culture. A null assigned to ProgramFilter is stored as an empty string, which means no restriction.

Take a load of three entries whose programs are C:\Tools\sync.exe, C:\Windows\System32\svchost.exe and null. Under the present lines Logs always holds all three, whatever the user is after. Under the new lines an empty filter still gives all three in the same order. With "SYNC " the trimmed text matches only the first path, so Logs holds one entry while LoadedLogsCount still says three. With two blanks HasProgramFilter is false and all three remain.

The entry with a null program needs care. Without a filter it must stay visible, as it is today, so the check for an inactive filter comes before Program is looked at. With a filter active it cannot match and is hidden. Whether RuleData really yields null for such traffic or an empty string still has to be checked, but both come out the same: an empty path does not contain a non-empty text.

Typing "mail" against the same three entries leaves Logs empty, and to the user that looks exactly like a log with nothing in it. AllLogsFilteredOut is true in this case and false when the load itself returned nothing, so the page can word the two differently. LoadedLogsCount serves the same purpose in milder form, since the view can show one of three instead of a bare one. Both are announced when a load arrives, and AllLogsFilteredOut also on each filter change.

Picking a program from a row follows the existing row commands: the parameter is a RuleData and is cast in the same way. FilterByProgramCommand puts the row's full path into ProgramFilter, so the text box shows what is in force and the user can shorten it. For a row without a program the command does nothing. Assigning the empty value would instead remove whatever filter was active, the opposite of what a click on "only this program" asks for.

ClearProgramFilterCommand empties the text and is available only while a filter is in force. It observes HasProgramFilter, so the button follows the typing without extra calls in the setter beyond the one property notification. I raise that notification before refilling the list; nothing in the refill depends on it, since MatchesProgramFilter reads the current value directly.

Threading needs no new mechanism. LoadLogs already does its work inside Send on the captured context, and _loadedLogs is changed only there. The filter setter runs where bindings write, which is probably that same UI thread, so the two cannot interleave. If the text changes while a load is still running, it acts on the entries of the previous load, and the new ones are filtered as they arrive. The filter thus survives a refresh without code of its own.

The meaning of the entry count deserves a plain statement: the program filter narrows what was loaded and does not reach further back. Twenty loaded entries may shrink to two even if the log holds more for that program, and the user then raises the count and refreshes. The class comment says this now. The cost of a change is one pass over the load plus a refill; for the largest loads the view may want a short delay on its text binding.

For existing users of the class nothing moves. I add no constructor parameter, and the tests that register it under WindowsFirewallControlLogsView and find it active in the content region should behave as before. New tests should pin down the three-entry case above for empty, blank, mixed-case and unmatched text, a second load under an active filter, that clearing restores the original order, that a row without a program leaves the filter alone, and that filtering makes no call to LoadLogsAsync.

@@ -1,13 +1,16 @@
 /*
  * Shows the Windows firewall log entries held by the service and lets the user reload them with
  * filters for entry count, direction and action. Loading runs in the service: Refresh calls
- * LoadLogsAsync with the current filters, the service raises LogsLoaded, and LoadLogs copies its
- * Logs into the bound collection on the synchronization context captured at construction.
+ * LoadLogsAsync with the current filters, the service raises LogsLoaded, and LoadLogs keeps all of
+ * its Logs and shows those matching the program filter in the bound collection, on the
+ * synchronization context captured at construction. The program filter only narrows the entries
+ * already loaded and never calls the service.
  * LogsLoading is set when a load starts and cleared only by LoadLogs once the service reports the
- * logs loaded. Row commands take a RuleData item and either open the rule editor modal or show the
- * program's file location.
+ * logs loaded. Row commands take a RuleData item and open the rule editor modal, show the program's
+ * file location or set the program filter to the item's program.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -36,6 +39,8 @@
         private readonly IAmplitudeService _amplitudeService;
         private DelegateCommand<object> _createCustomRuleCommand;
         private DelegateCommand<object> _openFileLocationCommand;
+        private DelegateCommand<object> _filterByProgramCommand;
+        private DelegateCommand _clearProgramFilterCommand;
         private DelegateCommand _refreshCommand;
         private bool _logsLoading;
         private readonly SynchronizationContext _uiContext;
@@ -46,6 +51,9 @@
         private int _itemsCount;
         private RuleDirection _direction;
         private RuleAction _action;
+        // Everything from the last load; Logs holds the part that passes the program filter.
+        private readonly List<RuleData> _loadedLogs = new List<RuleData>();
+        private string _programFilter = string.Empty;
         
 
         public WindowsFirewallControlLogsViewModel(IWindowsFirewallControlService windowsFirewallControlService, IEventAggregator eventAggregator,
@@ -153,10 +161,39 @@
             set => SetProperty(ref _action, value);
         }
 
+        // Part of a program path; only loaded entries whose Program contains it are shown. An empty
+        // or blank text shows all of them.
+        public string ProgramFilter
+        {
+            get => _programFilter;
+            set
+            {
+                if (SetProperty(ref _programFilter, value ?? string.Empty))
+                {
+                    RaisePropertyChanged(nameof(HasProgramFilter));
+                    ShowLoadedLogs();
+                }
+            }
+        }
+
+        public bool HasProgramFilter => !string.IsNullOrWhiteSpace(_programFilter);
+
+        // Number of entries in the last load, including those the program filter hides.
+        public int LoadedLogsCount => _loadedLogs.Count;
+
+        // Tells an empty list caused by the program filter from a load without any entries.
+        public bool AllLogsFilteredOut => _loadedLogs.Count > 0 && Logs.Count == 0;
+
         public DelegateCommand<object> CreateCustomRuleCommand =>
             _createCustomRuleCommand ?? (_createCustomRuleCommand = new DelegateCommand<object>(OnCreateCustomRuleCommand));
         public DelegateCommand<object> OpenFileLocationCommand =>
             _openFileLocationCommand ?? (_openFileLocationCommand = new DelegateCommand<object>(OnOpenFileLocationCommand));
+        public DelegateCommand<object> FilterByProgramCommand =>
+            _filterByProgramCommand ?? (_filterByProgramCommand = new DelegateCommand<object>(OnFilterByProgramCommand));
+        public DelegateCommand ClearProgramFilterCommand =>
+            _clearProgramFilterCommand ?? (_clearProgramFilterCommand =
+                new DelegateCommand(OnClearProgramFilterCommand, () => HasProgramFilter)
+                    .ObservesProperty(() => HasProgramFilter));
         public DelegateCommand RefreshCommand =>
             _refreshCommand ?? (_refreshCommand = new DelegateCommand(async () => await OnRefreshCommand()));
 
@@ -169,13 +206,36 @@
             {
                 if (_windowsFirewallControlService.AreLogsLoaded)
                 {
-                    // The existing collection is cleared and refilled, not replaced, so bindings
-                    // keep the same instance; each service rule is wrapped in a new RuleData.
-                    Logs.Clear();
-                    Logs.AddRange(_windowsFirewallControlService.Logs.Select(rule => new RuleData(rule)));
+                    // Each service rule is wrapped in a new RuleData. The whole load is kept, so a
+                    // later change of the program filter needs no new request to the service.
+                    _loadedLogs.Clear();
+                    _loadedLogs.AddRange(_windowsFirewallControlService.Logs.Select(rule => new RuleData(rule)));
+                    RaisePropertyChanged(nameof(LoadedLogsCount));
+                    ShowLoadedLogs();
                     LogsLoading = false;
                 }
             }, null);
+        }
+
+        private void ShowLoadedLogs()
+        {
+            // The existing collection is cleared and refilled, not replaced, so bindings keep the
+            // same instance. Entries stay in the order in which the service delivered them.
+            Logs.Clear();
+            Logs.AddRange(_loadedLogs.Where(MatchesProgramFilter));
+            RaisePropertyChanged(nameof(AllLogsFilteredOut));
+        }
+
+        private bool MatchesProgramFilter(RuleData rule)
+        {
+            if (!HasProgramFilter)
+            {
+                return true;
+            }
+
+            // Windows paths ignore case. An entry without a program never matches a filter.
+            return rule.Program != null &&
+                   rule.Program.IndexOf(ProgramFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void OnCreateCustomRuleCommand(object item)
@@ -198,6 +258,24 @@
             var rule = (RuleData) item;
             // Opens the location of the rule's Program path through the OS helper.
             _osFacilities.OpenFileLocation(rule.Program);
+        }
+
+        private void OnFilterByProgramCommand(object item)
+        {
+            var rule = (RuleData) item;
+            // A row without a program offers nothing to filter by; the current filter stays rather
+            // than being emptied.
+            if (string.IsNullOrWhiteSpace(rule.Program))
+            {
+                return;
+            }
+
+            ProgramFilter = rule.Program;
+        }
+
+        private void OnClearProgramFilterCommand()
+        {
+            ProgramFilter = string.Empty;
         }
 
         private async Task OnRefreshCommand()
